A fleeing mating partner behaves the same way however far the wooing has got. Its random veers come just as often and swing just as wide when the player has almost won it over as when they first meet, and it asks for the same speed. Staying close therefore earns no visible response from the fish. The partner should settle as wooing progresses: fewer and gentler veers, and a slightly slower escape. If the player drops out of reach it should soon turn skittish again. Early wooing, approaching, mating and being told to stop should behave as they do today.

The fleeing behaviour I care about sits in the periodic obstacle check. When no obstacle needs avoiding and `_state` is `eFLEE`, the partner rolls `Random.value < 0.25`, and on a hit it offsets `_steerAngle` by `(Random.value - 0.5f) * Mathf.PI`. That is a one in four chance of swinging up to 90 degrees either way. Neither number looks at `_wooingMeterValue`, so the fish has no way to express that it is being won over.

Speed has the same gap. `RemoteFrameUpdate` passes `inTargetSpeed` straight to the base class, whatever the wooing has achieved. The pond, for its part, asks for a speed derived from the player fish's current speed and its speed stat, scaled by 0.93. That is a sensible pace for a chase, but it is blind to the partner's mood, which is something this class knows and the pond does not.

So I want one quantity that says how settled the partner is, between 0 and 1, and I want the veer chance, the veer width and the speed all to read it. Three separate formulas on the meter would be shorter, but they would drift apart the first time somebody tunes one of them. With one value, each behaviour is just a `Mathf.Lerp` between a wary figure and a calm one.

The obvious shortcut is to use the meter fraction itself as that value. I decide against it because the meter is a score, and a score that drains gradually makes a poor mood. A partner whose suitor has just dashed off would stay placid for as long as the score held up. I keep a separate `_calmness` which rises while the player is within reach and falls quickly when the player is not. The meter only sets the ceiling it can rise to.

The ceiling comes from `Mathf.InverseLerp(CALMING_STARTS_AT, 1f, _wooingMeterValue / _wooingMeterTarget)` with the start at 0.2. `InverseLerp` clamps, so anything up to a fifth of the meter gives 0, including a meter that has dipped below zero. The opening of a chase therefore feels exactly as it does now, and the full effect only arrives as the meter fills. Gain is 0.25 per second and loss is 0.5 per second, so trust is lost twice as fast as it is built.

Take a meter at 80 percent of its target after steady company, with calmness caught up to its ceiling. The ceiling is (0.8 - 0.2) / 0.8, which is 0.75. Today the veer chance is 0.25 and the swing is up to 90 degrees each way. With the new values the chance becomes 0.10 and the total spread 0.4375 of pi, roughly 39 degrees each way. A requested speed of 100 goes to the base class as 100 today and as 85 afterwards.

Now let the player stray out of reach for one second from that point. Calmness drops from 0.75 to 0.25, which gives a chance of 0.20, a swing of about 73 degrees each way and a speed of 95 for the same request. Half a second later it is at 0 and the partner flees just as it does now. When the player returns, calmness climbs back at the gain rate, so a short lapse costs a few seconds of gentler swimming.

At the other end, a meter at 10 percent gives a ceiling of 0. `Mathf.Lerp` with a weight of 0 returns its first argument, so the chance is 0.25, the spread is `Mathf.PI` and the speed share is 1. The order of the random draws does not move either: the first roll still happens only in `eFLEE`, and the second only after a hit. At zero calmness the veer is therefore the same as the present one, not merely close to it.

Speed needs some care, because `inTargetSpeed` defaults to -1, which evidently means that no speed is requested. Scaling that would yield -0.8 or similar and could confuse the base class, so only values above zero are scaled. Calls that leave the speed at its default keep passing -1 through, and a partner driven that way shows its calm only through its veers.

The mating wheel also drives this fish through `RemoteFrameUpdate` with a speed of its own, and slowing that would disturb the spiral. The partner could well still be in `eFLEE` when mating begins, so the state alone is not a sufficient guard. I put the rule in one getter, `WooingCalmness`, which reports 0 unless the partner is in `eFLEE`, mating has not been triggered and wooing has not been forcibly stopped. Every consumer reads the getter and none reads the raw field.

That getter also spares me from resetting the field wherever something ends. `_matingTriggered` and `_forceStopWooingOrMating` already record those endings, so calmness disappears by consequence. `eAPPROACH` and `eFLEE_STRAIGHT` are excluded the same way. An approaching partner may build up some calmness underneath if the player is already within reach, and it then shows once the fish starts to flee, which seems natural to me.

The update belongs where `distanceSquared` has just been worked out and compared with `REACH_DISTANCE_SQ`. I call it once ahead of that comparison, so reach means the same thing for mood and meter, with the exact boundary counted as within reach in both. It reads the meter before this frame's gain or loss is applied, so it trails by one frame, which nobody will notice. The gain and loss of the meter itself stay as they are.

There is a balance consequence to accept knowingly. A calmer, slower partner is easier to stay close to, so the last stretch of wooing probably becomes somewhat easier than it is now. I keep the slowdown to a fifth at most, and the veer chance never falls below 0.05, so the fish still moves about and the player still has to steer. All the figures are named constants, so tuning them later does not mean touching the logic.

A test should pin the neutral case first: at or below a fifth of the meter, a requested speed reaches the base class unscaled, and a request of -1 stays -1 at any calmness. It should then check that calmness approaches 0.75 with the meter held at 80 percent in reach, and that it reaches 0 after a second and a half out of reach. Last, it should confirm that triggering mating, stopping the wooing or switching to `eFLEE_STRAIGHT` removes the slowdown on the next call, even when calmness was high just before.

@@ -19,6 +19,27 @@
     private int _triggerFid;
     private const int OBSTACLE_CHECK_INTERVAL = 500;
     private int _lastObstacleCheck = -1;
+
+    // chance per obstacle check that a fleeing partner veers off, when wary and when fully calm
+    private const float VEER_CHANCE_WARY = 0.25f;
+    private const float VEER_CHANCE_CALM = 0.05f;
+
+    // total spread (radians) of such a veer, centred on the current heading
+    private const float VEER_SPREAD_WARY = Mathf.PI;
+    private const float VEER_SPREAD_CALM = Mathf.PI / 4f;
+
+    // share of the requested speed that a fully calm partner still flees with
+    private const float FLEE_SPEED_SHARE_CALM = 0.8f;
+
+    // wooing progress (0 to 1) that must be passed before the partner starts to calm down
+    private const float CALMING_STARTS_AT = 0.2f;
+
+    // calmness gained per second with the player within reach, and lost per second without
+    private const float CALMNESS_GAIN_PER_SECOND = 0.25f;
+    private const float CALMNESS_LOSS_PER_SECOND = 0.5f;
+
+    // 0 = wary, 1 = fully calm.  Read it through WooingCalmness, which knows when it applies
+    private float _calmness = 0;
 
     private float _wooingMeterValue = 0;
     private bool _matingTriggered = false;
@@ -116,6 +137,7 @@
 
     /// <summary>
     ///     Special Remote FrameUpdate called explictly from ProximityFrameClass to prevent default behaviour during wooing lock on
+    ///     Note : a positive inTargetSpeed is reduced a little while a fleeing partner is calmed by wooing
     /// </summary>
     public override void RemoteFrameUpdate(
                             float inElapsedSeconds,
@@ -157,12 +179,14 @@
                 }
 
                 // add wig around a bit if fleeing 
-                if (_state == eFLEE && Random.value < 0.25) {
+                // (less often and less sharply the calmer the partner has become)
+                if (_state == eFLEE && Random.value < Mathf.Lerp(VEER_CHANCE_WARY, VEER_CHANCE_CALM, WooingCalmness)) {
 
                     // veer off from our current tangent a bit
                     newAvoidanceControlTargetAngle = _steerAngle;
 
-                    newAvoidanceControlTargetAngle += (Random.value - 0.5f) * Mathf.PI;
+                    float veerSpread = Mathf.Lerp(VEER_SPREAD_WARY, VEER_SPREAD_CALM, WooingCalmness);
+                    newAvoidanceControlTargetAngle += (Random.value - 0.5f) * veerSpread;
 
                     ctx = x + 999999 * Mathf.Cos(newAvoidanceControlTargetAngle);
                     cty = y + 999999 * Mathf.Sin(newAvoidanceControlTargetAngle);
@@ -183,6 +207,11 @@
         }
 
 
+        // a partner warming to the player flees a bit slower (-1 means that no speed was requested, so leave that alone)
+        if (inTargetSpeed > 0) {
+            inTargetSpeed *= Mathf.Lerp(1f, FLEE_SPEED_SHARE_CALM, WooingCalmness);
+        }
+
         base.RemoteFrameUpdate(inElapsedSeconds, inCurrentUpdateTick, inControlTarget, inForceFlowMode, inTargetSpeed);
 
 
@@ -227,6 +256,9 @@
                 float distanceY = Mathf.Abs(y - playerFish.y);
                 float distanceSquared = distanceX * distanceX + distanceY * distanceY;
                 float targetAchievedProgress = 1f - (distanceSquared / REACH_DISTANCE_SQ);
+
+                // let the partner settle in the player's company, or turn skittish again without it
+                UpdateCalmness(distanceSquared <= REACH_DISTANCE_SQ, inElapsedSeconds);
 
                 if (distanceSquared > REACH_DISTANCE_SQ) {
 
@@ -301,6 +333,38 @@
         }          
     }
 
+    /// <summary>
+    ///     Moves the calmness towards the level earned by the wooing so far whilst the player is within reach,
+    ///     and (faster) back towards wary when the player is not
+    /// </summary>
+    private void UpdateCalmness(bool inPlayerWithinReach, float inElapsedSeconds) {
+
+        if (inPlayerWithinReach) {
+
+            // InverseLerp clamps, so this is 0 until CALMING_STARTS_AT has been passed
+            float earnedCalmness = Mathf.InverseLerp(CALMING_STARTS_AT, 1f, _wooingMeterValue / _wooingMeterTarget);
+
+            _calmness = Mathf.MoveTowards(_calmness, earnedCalmness, CALMNESS_GAIN_PER_SECOND * inElapsedSeconds);
+        } else {
+
+            _calmness = Mathf.MoveTowards(_calmness, 0f, CALMNESS_LOSS_PER_SECOND * inElapsedSeconds);
+        }
+    }
+
+    /// <summary>
+    ///     How calm the partner currently acts (0 = wary, 1 = fully calm).
+    ///     Only applies to a partner fleeing during wooing, so never once mating has been triggered or wooing was stopped
+    /// </summary>
+    private float WooingCalmness {
+        get {
+            if (_state != eFLEE || _matingTriggered || _forceStopWooingOrMating) {
+                return 0f;
+            }
+
+            return _calmness;
+        }
+    }
+
     public uint State { get { return _state; } }
 
     public int TriggerFid { get { return _triggerFid; } }
